Pressing a button switches it to its "_down" look, but nothing ever switches it back. After one click the button stays drawn as pressed ("init_down", "selected_down" and so on) until other code happens to set another sequence. It should act like a normal button: show the pressed look only while the mouse is held, drop it when the pointer is dragged off, show it again when the pointer comes back, and settle on the matching idle look on release. A look that a click callback sets on purpose during the press must survive the release.

Right now `OnMouseDown` is the only mouse message `UIButton` handles. It reads the current sequence and takes the part before the first underscore as the state. A button with a select state is forced to "selected" with `Selected = true`. If the clip has a `state + "_down"` sequence, the method switches to it and then invokes the callbacks. No code ever leaves that "_down" sequence, so the pressed frame stays up indefinitely. A plain button that shows "init_idle" ends up on "init_down" after a click and stays there. A select-state button goes to "selected_idle" and then immediately to "selected_down", and it stays there as well.

Clicks still work afterwards, because `OnMouseDown` only uses the prefix before the underscore, and "init_down" still yields "init". The state logic is fine. The look is what's broken. The class summary promises a "_down" look "while pressed", and the code does not keep that promise.

The obvious fix is to handle the release and go back to the idle sequence. The question is which sequence to go back to. Building `state + "_idle"` from the state name is the first idea, but it needs a `hasSequence` check and a fallback for clips that name sequences without an underscore. A simpler rule is available. Just before `OnMouseDown` switches to the down sequence, `MC.CurrentSequence` already holds the right resting look. For a select-state button that is "selected_idle", because `Selected = true` ran a moment earlier. For a plain button it is whatever idle sequence it had, such as "init_idle" or "notenoughmoney_idle". So I record that sequence as the one to restore, together with the down sequence I set. Both are real sequence names the clip already has, so no lookup can fail.

The riskiest case is a callback that changes the look during the press. Callbacks run inside `OnMouseDown`, after the down sequence is set and before the mouse is released. The program's callers do exactly this kind of thing: shop and customization code calls `callIdle`, `callOwned`, `callLocked` or sets `Selected` on buttons, probably from their click handlers. If the release blindly restored the recorded sequence, it would overwrite an "owned_idle" or a lock that was just set on purpose. I guard against this in two ways. First, `callIdle`, `callLocked`, `callOwned` and the `Selected` setter cancel any pending press, which covers the `Locked` property too, since it goes through `callIdle` and `callLocked`. Second, the release and the drag handlers act only when `MC.CurrentSequence` still equals the sequence this button set itself. That also covers callers that go straight to `MC.setSequence`, which the class cannot intercept.

For dragging I add `OnMouseExit` and `OnMouseEnter`. While a press is pending, leaving the collider shows the recorded resting sequence, and coming back shows the down sequence again. A `pointerOutside` flag keeps repeated exits or enters from doing anything twice. Each handler still checks the current sequence, so an exit after a callback has changed the look leaves it alone. I do not change when the click fires. Callbacks still run on mouse down, because every caller that registers through `AddOnClickCallback` depends on that timing, and moving it to mouse up would be a separate change in behaviour.

Unity sends `OnMouseUp` to the object that got the `OnMouseDown` even when the pointer has left the collider. That makes it the right place to end the press. `OnMouseUpAsButton` would miss the case where the pointer is released somewhere else. When the release happens off the button, the exit handler has already shown the resting sequence. The up handler then finds the current sequence no longer equal to the down sequence and only clears the pending state. That is correct, because the button already looks released.

Take a plain button on "init_idle" that has "init_down". Today the press shows "init_down" and the button stays that way. With the change, the press shows "init_down" and the release shows "init_idle". Take a select-state button on "init_idle" whose clip has "selected_down". Today it ends on "selected_down". With the change it ends on "selected_idle", which is the look the `Selected` setter documents. Now take a button whose callback calls `callOwned()`. Today it ends on "owned_idle" because the callback ran last. With the change `callOwned` cancels the press, the release does nothing, and it still ends on "owned_idle". Nothing that works today regresses.

If the clip has no down sequence for the state, nothing is recorded, and the later mouse messages return at once because `downSequence` is null. Locked buttons still return before recording anything. A "notenoughmoney" button takes the plain path, presses to "notenoughmoney_down" and releases to "notenoughmoney_idle". The shop's check that `CurrentSequence` contains "notenoughmoney" runs inside the callback while the press is showing, so it sees the same text as before.

Public names stay the same: `Id`, `setId`, `MC`, `Locked`, `Selected`, `Create`, `AddOnClickCallback`, `returnSequence` and the three `call` methods. The new fields and the small `cancelPress` helper are private. I extend the class summary so it states the release and drag behaviour and the rule that a look changed during a press is kept. The `Locked` comment is still accurate, because clearing it still goes to "init_idle".

One thing to check is whether `UIMovieClip` already defines `OnMouseUp`, `OnMouseEnter` or `OnMouseExit` as private messages. If it does, the base behaviour would need to be folded in. It probably doesn't, since the base handles no clicks of its own. A test should pin down five things. A press then release returns to the recorded resting sequence. A select-state button rests on "selected_idle". A press, then an exit, then an enter, then a release cycles down, idle, down, idle. A callback that calls `callOwned` or `callLocked` keeps that look after release. A locked button changes nothing at any point.

@@ -5,7 +5,10 @@
 /// A clickable UIMovieClip. Its look is the clip's sequence: "init_idle", "selected_idle",
 /// "owned_idle", "notenoughmoney_idle", "locked_idle" (or "locked"), and "&lt;state&gt;_down" while
 /// pressed. A click (OnMouseDown) plays the pressed sequence and calls every callback with the
-/// button; a Locked button ignores clicks.
+/// button; a Locked button ignores clicks. Releasing the mouse goes back to the sequence that was
+/// showing just before the pressed one; dragging the pointer off the button while it is held shows
+/// that sequence until the pointer comes back. A look set by a callback or by callIdle, callLocked,
+/// callOwned or Selected during the press is kept on release.
 /// </summary>
 public class UIButton : UIMovieClip {
 
@@ -21,6 +24,16 @@
 	string id;
 	bool locked;
 	OnClickEvent onClick;
+
+	/// <summary>
+	/// "&lt;state&gt;_down" sequence shown by the press in progress, or null when there is none.
+	/// </summary>
+	string downSequence;
+	/// <summary>
+	/// Sequence to show again when the press ends or the pointer leaves the button.
+	/// </summary>
+	string upSequence;
+	bool pointerOutside;
 
 	public string Id {
 		get { return id; }
@@ -57,6 +70,7 @@
 	public bool Selected {
 		set {
 			if (hasSelectState) {
+				cancelPress();
 				MC.setSequence(value ? "selected_idle" : "init_idle");
 			}
 		}
@@ -82,16 +96,19 @@
 	}
 
 	public void callIdle() {
+		cancelPress();
 		locked = false;
 		MC.setSequence("init_idle");
 	}
 
 	public void callLocked() {
+		cancelPress();
 		locked = true;
 		MC.setSequence(MC.hasSequence("locked_idle") ? "locked_idle" : "locked");
 	}
 
 	public void callOwned() {
+		cancelPress();
 		MC.setSequence("owned_idle");
 	}
 
@@ -106,10 +123,51 @@
 			Selected = true;
 		}
 		if (MC.hasSequence(state + "_down")) {
-			MC.setSequence(state + "_down");
+			upSequence = MC.CurrentSequence;
+			downSequence = state + "_down";
+			pointerOutside = false;
+			MC.setSequence(downSequence);
 		}
 		if (onClick != null) {
 			onClick.Invoke(this);
 		}
 	}
+
+	void OnMouseExit() {
+		if (downSequence == null || pointerOutside) {
+			return;
+		}
+		pointerOutside = true;
+		if (MC.CurrentSequence == downSequence) {
+			MC.setSequence(upSequence);
+		}
+	}
+
+	void OnMouseEnter() {
+		if (downSequence == null || !pointerOutside) {
+			return;
+		}
+		pointerOutside = false;
+		if (MC.CurrentSequence == upSequence) {
+			MC.setSequence(downSequence);
+		}
+	}
+
+	void OnMouseUp() {
+		if (downSequence == null) {
+			return;
+		}
+		string pressed = downSequence;
+		string released = upSequence;
+		cancelPress();
+		if (MC.CurrentSequence == pressed) {
+			MC.setSequence(released);
+		}
+	}
+
+	void cancelPress() {
+		downSequence = null;
+		upSequence = null;
+		pointerOutside = false;
+	}
 }
